The five device hooks (open, close, claim, release and enabled change) each repeat the same try/catch: call the wrapped POS for .NET device, catch `PosControlException`, and hand it to `ThrowException`. The copies have already drifted. The catch variable is named differently in some of them, and one hook calls `ThrowException` without `this.`. Any future change to how device failures are translated would have to be repeated five times.

The translation of device errors should live in exactly one place. Every hook must keep its current behaviour and exceptions.

Today every lifecycle hook in the generic base class follows the same shape. `OnDeviceOpen` calls `this.Device.Open()` inside a try block, and the catch for `PosControlException` forwards it to `ThrowException`. `OnDeviceClose`, `OnDeviceClaim(int timeout)`, `OnDeviceRelease` and `OnDeviceEnabledChanged(bool isEnabled)` do the same around `Close()`, `Claim(timeout)`, `Release()` and the `DeviceEnabled` setter. That is five eight-line blocks whose only behavioural difference is the single statement in the try. `ThrowException` is virtual, and in the base it wraps the original exception as the inner exception of a `POSException`.

The copies have started to diverge in small ways. `OnDeviceOpen` and `OnDeviceClose` name the caught exception `e`, while the other three name it `pcx`. `OnDeviceRelease` calls `ThrowException(pcx)` without the `this.` qualifier that every other call uses. None of this changes behaviour yet. It does show what happens when the same policy is pasted five times.

The real weakness is structural. The rule "a `PosControlException` raised by the device goes through `ThrowException`" is the contract of this class, and the comment on `ThrowException` spells out that the hooks depend on overrides always throwing. That policy is currently encoded five times. Suppose someone later wants to catch a broader exception type, or add context before translating. They would have to find and change every copy, and missing one would give a hook that behaves differently from its siblings.

My plan is a single private helper at the end of the class. It takes an `Action` and runs it inside the existing try/catch, forwarding any `PosControlException` to `this.ThrowException(pcx)`. Each hook then becomes one line:
- `this.InvokeDevice(() => this.Device.Open());`
- the same with `Close()`, `Claim(timeout)` and `Release()`
- `this.InvokeDevice(() => this.Device.DeviceEnabled = isEnabled);` for the enabled change

`Action` comes from `System`, which the file already imports, so nothing new is needed at the top.

I considered passing an `Action<TPOSNETDevice>` so each call site would read `device => device.Open()`. It avoids the closure over `this`, but it adds a lambda parameter that either shadows the private field name `device` or needs an invented name. It also reads differently from the surrounding `this.Device...` style. Closing over `this` is simpler and matches the file. The captured `timeout` and `isEnabled` cost a tiny allocation, which is irrelevant next to a hardware call.

I also considered making the helper protected so subclasses could reuse it. The printer and scanner subclasses probably call further device methods that could use the same translation. Exposing a new member is a wider decision than this cleanup needs, though, so private keeps the surface unchanged. It can be widened later if a subclass wants it.

Behaviour must be identical. When a hook's device call succeeds, nothing is caught and the hook continues exactly as before.
- In `OnDeviceEnabledChanged`, that means the `StatusUpdateEvent` handler is still attached when enabling and detached when disabling.
- The `base.OnDeviceEnabledChanged(isEnabled)` call still runs first.
- So the comment that a failure leaves `DeviceEnabled` reporting the new state stays true.

When the device throws a `PosControlException`, the helper catches it and calls `ThrowException`. With the base implementation, that throws a `POSException("Exception", pcx)`. The exception propagates out of the helper and then out of the hook, so the event-subscription code in the enabled hook is skipped, just as it is today.

Here is one case. `OnDeviceClaim(1000)` is called on a device whose `Claim` raises a `PosControlException`. Today the catch inside `OnDeviceClaim` receives it, and `ThrowException` throws a `POSException` whose `InnerException` is that same instance. With the helper, `Claim(1000)` runs inside the lambda, the helper's catch receives the same instance, and the same `POSException` with the same inner exception leaves `OnDeviceClaim`. The caller cannot tell the difference.

A second case: `OnDeviceEnabledChanged(true)` with a device whose `DeviceEnabled` setter throws. Before and after:
- the base hook has already run;
- the `POSException` escapes;
- `OnPOSNETDeviceStatusChanged` is never added to `StatusUpdateEvent`.

If the setter succeeds, the handler is attached once, as before.

There is one subtle point about overrides of `ThrowException` that do not throw, even though the comment forbids that. Today such an override lets the hook fall out of its catch and continue. In the enabled hook, that means the event handler gets attached even though enabling failed. With the helper, the helper returns normally after the catch, so the hook continues at the same point with the same effect. The fragile case therefore behaves the same, which is what a pure refactor should preserve.

Exceptions other than `PosControlException` pass through untouched in both versions, because the helper catches only that type. An `ArgumentNullException` from `ThrowException` for a null argument cannot arise from these paths, since a caught exception is never null.

The cash drawer subclass overrides `OnPOSNETDeviceStatusChanged` and calls the base. The scanner subclass overrides `OnDeviceEnabledChanged` and calls `base.OnDeviceEnabledChanged(isEnabled)`. Neither relies on the shape of the try/catch, only on the hooks' observable behaviour, so both keep working unchanged. No public or protected signature moves.

One comment has to change. The remark on `ThrowException` says the catch blocks in the open, close, claim, release and enable hooks rely on it throwing. After the refactor there are no catch blocks in those hooks. The reliance now sits in the single helper that all five hooks call, so I will reword the comment to say that while keeping its warning intact.

The tests should pin down this contract for all five hooks. A fake `PosCommon` that throws a `PosControlException` from `Open`, `Close`, `Claim`, `Release` and the `DeviceEnabled` setter should produce a `POSException` from each hook, with `InnerException` being the very instance thrown. A fake that throws a different exception type should see that exception escape unwrapped. For the enabled hook, a failing setter should leave `StatusUpdateEvent` without the handler, and a succeeding enable followed by a disable should leave the event with no subscribers. A subclass that overrides `ThrowException` to throw its own exception type should see that type from every hook, which proves the virtual dispatch still goes through `this`.

@@ -72,8 +72,9 @@
         /// <exception cref="System.ArgumentNullException">pcx</exception>
         protected virtual void ThrowException(PosControlException pcx)
         {
-            // Every override must throw: the catch blocks in the open, close, claim, release and
-            // enable hooks rely on this and would otherwise swallow the device failure.
+            // Every override must throw: the open, close, claim, release and enable hooks all route
+            // device calls through InvokeDevice, which relies on this and would otherwise swallow
+            // the device failure.
             if (pcx == null)
             {
                 throw new ArgumentNullException(nameof(pcx));
@@ -98,14 +99,7 @@
         /// </summary>
         protected override void OnDeviceOpen()
         {
-            try
-            {
-                this.Device.Open();
-            }
-            catch (PosControlException e)
-            {
-                this.ThrowException(e);
-            }
+            this.InvokeDevice(() => this.Device.Open());
         }
 
         /// <summary>
@@ -113,14 +107,7 @@
         /// </summary>
         protected override void OnDeviceClose()
         {
-            try
-            {
-                this.Device.Close();
-            }
-            catch (PosControlException e)
-            {
-                this.ThrowException(e);
-            }
+            this.InvokeDevice(() => this.Device.Close());
         }
 
         /// <summary>
@@ -129,14 +116,7 @@
         /// <param name="timeout">The timeout.</param>
         protected override void OnDeviceClaim(int timeout)
         {
-            try
-            {
-                this.Device.Claim(timeout);
-            }
-            catch (PosControlException pcx)
-            {
-                this.ThrowException(pcx);
-            }
+            this.InvokeDevice(() => this.Device.Claim(timeout));
         }
 
         /// <summary>
@@ -144,14 +124,7 @@
         /// </summary>
         protected override void OnDeviceRelease()
         {
-            try
-            {
-                this.Device.Release();
-            }
-            catch (PosControlException pcx)
-            {
-                ThrowException(pcx);
-            }
+            this.InvokeDevice(() => this.Device.Release());
         }
 
         /// <summary>
@@ -163,14 +136,7 @@
             // The base setter has already stored the new value before this runs, so a failure
             // below leaves DeviceEnabled reporting the new state.
             base.OnDeviceEnabledChanged(isEnabled);
-            try
-            {
-                this.Device.DeviceEnabled = isEnabled;
-            }
-            catch (PosControlException pcx)
-            {
-                this.ThrowException(pcx);
-            }
+            this.InvokeDevice(() => this.Device.DeviceEnabled = isEnabled);
 
             // The setter calls this only on a real change, so the handler is attached at most once
             // and detached once; status events are heard only while enabled.
@@ -183,5 +149,22 @@
                 this.Device.StatusUpdateEvent -= OnPOSNETDeviceStatusChanged;
             }
         }
+
+        /// <summary>
+        /// Runs an operation on the device and passes any <see cref="PosControlException"/> it raises
+        /// to <see cref="ThrowException"/>.
+        /// </summary>
+        /// <param name="operation">The operation to run on the device.</param>
+        private void InvokeDevice(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (PosControlException pcx)
+            {
+                this.ThrowException(pcx);
+            }
+        }
     }
 }
